The LightShow, ExpandMirrors and CollapseMirrors sections of the default action setup are three near-identical copies. Each looks up its node, reads the active flag and then reads OnCarClose and OnCarOpen, and only the element name and the built action differ. A fix to how these flags are read has to be made three times, and the copies can drift apart unnoticed. The shared reading should live in one place, and each section should keep only what is specific to its action. Every action built, every binding, every value read and the order of config handling must stay exactly as today.

Inside the DefaultActions region, three sections have the same shape. The first is LightShow, under the comment spelled LichtShow, followed by ExpandMirrors and CollapseMirrors. Each declares onCarClose, onCarOpen and active as false. It looks the node up with XMLHelper.FirstChild and passes the result through HandleConfig, then reads active the same way. Only when active is true does it read OnCarClose and then OnCarOpen. After that it constructs the action, binds CarIsUnlocked one way and adds the action to tActionList. LightShow also reads EnableTimeFactor between the flags and the constructor. The two mirror sections differ from each other only in the element name and the action class.

This is about twenty lines copied three times. The copy is risky for a concrete reason: the flag names, the order of the reads and the values passed to HandleConfig for logging all have to match across the three copies. Suppose someone later changes how OnCarOpen is read, or fixes the log label in one section. The other two keep the old behaviour, and nothing in the code points at them. The config reading for these three actions is one rule and should be written once.

I want one private helper that takes the DefaultActions node and the element name and does the shared part. It looks up the child, reads active, and if active is true reads OnCarClose and OnCarOpen. It hands back the node plus both flags. I return the node when it exists and is active, and null otherwise. Both flags come back through out parameters, so the caller always has them definitely assigned. The helper sets them to false first, which matches the start values the sections use today. It also matches the value an inactive or missing section would have left behind, though nothing reads them in that case.

There are other ways to cut this. A smaller helper that only reads the two flags would leave the node lookup and active check copied three times, and those are most of the duplication. A helper that also builds the action would need a delegate or a switch on the action type. LightShow also needs EnableTimeFactor between the flag reads and the constructor. That would push LightShow's special case into shared code and make the helper harder to read than the copies it replaces.

I also consider a general helper that only does the lookup and active check, and using it for PDC, ComfortBlink, LockUnlockCarAtSpeed and PreHeater as well. ComfortBlink does not fit it. It reads BlinkinTime even when the action is inactive, so the HandleConfig calls would happen in a different order, and the comment there says so deliberately. The other sections would all have to be re-indented, which is a much wider change for the same idea. The three car open/close actions are the clear copies, so I keep the scope to them.

The order of the HandleConfig calls must not change. HandleConfig lives in ConfigBase and probably records log entries in _logList, which Logic later walks through via ActionMarkler.Instance.LogList. Today the calls run in this order: node lookup, active, and then, only if active, OnCarClose before OnCarOpen. For LightShow, EnableTimeFactor follows. The helper keeps exactly that order, passes the same labels and the same values, and skips the flag reads when active is false. LightShow reads EnableTimeFactor right after the helper returns, so its position in the sequence is unchanged. The comment about EnableTimeFactor being read only when the light show is active stays true, and I keep it.

In each section the flags now come from out arguments, so I declare them before the call. All three sections sit directly in the block that checks defaultActionNode. Names like onCarOpen would clash in that shared scope, because they are no longer inside each section's own braces. I give them the section's prefix: lightShowOnCarOpen, expandMirrorsOnCarClose and so on. The node variables keep their names, lightShowNode, expandMirrorsNode and collapseMirrorsNode.

Each section's body moves up one level, from inside if (active) to directly inside the null check on the node. The constructor calls, the BindOneWay calls on CarIsUnlocked and the tActionList.Add calls stay as they are apart from indentation and the renamed flag arguments. The argument order stays the same: onCarOpen before onCarClose, with enableTimeFactor ahead of them for the light show.

Take a LightShow element with active set to true, OnCarOpen set to true, no OnCarClose and no EnableTimeFactor. Today the code logs the node lookup and active, then reads OnCarClose. XMLHelper.FirstChild probably leaves the value false when the child is missing. It then reads OnCarOpen as true and leaves enableTimeFactor at 1. The result is an ActionLightShow built with factor 1, onCarOpen true and onCarClose false. With the helper, the same five HandleConfig calls run in the same order with the same values. The helper returns the node with lightShowOnCarOpen true and lightShowOnCarClose false, EnableTimeFactor is read afterwards, and the same action is built.

Now take ExpandMirrors with active set to false and OnCarOpen set to true. Today only the lookup and active are handled, the flag reads are skipped, and no action is added. With the helper, the lookup and active are handled, the helper returns null before touching OnCarClose or OnCarOpen, and the section adds nothing. A missing CollapseMirrors element works the same way in both versions. HandleConfig gets the false lookup result with a null node, and nothing more happens for that section.

The out parameters get their start value of false before they are passed by ref to XMLHelper.FirstChild. That keeps the call to the bool overload of XMLHelper.FirstChild the same as in the sections today. The helper's null return is the only signal that the section is absent or inactive. Callers test the node rather than a separate bool, which mirrors how defaultActionNode is already checked.

Nothing outside this class changes. GetActionList keeps its signature and still turns a null result into an empty list. The new helper is private and sits next to the other private readers such as GetJobList and GetCoditionList. The existing test that calls GetIBusMessageFromXMLNode through reflection is unaffected. I name the helper after what it reads, car open/close actions, so nobody tries to use it for PDC or PreHeater, which have no such flags.

A test should pin down that the helper's behaviour matches the copies it replaces. Through reflection, as the existing tests do, it can call the helper on a small XmlDocument. One case is an active element with both flags set, which should return the node with both flags true. Another is an inactive element with both flags set, which should return null with both flags false. A missing element should also return null. A further check could compare the LogList entries for one config before and after. The sequence of labels for the three sections, node name, then active, then OnCarClose and OnCarOpen only for active ones, should be identical.

To finish, I reread the three remaining sections and check two things. Each passes its own element name string exactly as before: LightShow, ExpandMirrors and CollapseMirrors. And no flag variable from one section is handed to another section's constructor.

@@ -138,70 +138,44 @@
 
 
                 // LichtShow
-                XmlNode lightShowNode = null;
-                if (HandleConfig(XMLHelper.FirstChild(defaultActionNode, "LightShow", ref lightShowNode), "LightShow", lightShowNode))
-                {
-                    bool onCarClose = false;
-                    bool onCarOpen = false;
-                    bool active = false;
+                bool lightShowOnCarOpen;
+                bool lightShowOnCarClose;
+                XmlNode lightShowNode = GetCarOpenCloseActionNode(defaultActionNode, "LightShow", out lightShowOnCarOpen, out lightShowOnCarClose);
+                if (lightShowNode != null)
+                {
                     int enableTimeFactor = 1;
-                    HandleConfig(XMLHelper.FirstChild(lightShowNode, "active", ref active), "active", active);
-
-                    if (active)
-                    {
-                        HandleConfig(XMLHelper.FirstChild(lightShowNode, "OnCarClose", ref onCarClose), "OnCarClose", onCarClose);
-                        HandleConfig(XMLHelper.FirstChild(lightShowNode, "OnCarOpen", ref onCarOpen), "OnCarOpen", onCarOpen);
-                        // EnableTimeFactor is only read when the light show is active. Otherwise
-                        // the start value 1 is never used because no action is built.
-                        HandleConfig(XMLHelper.Read(lightShowNode, "EnableTimeFactor", ref enableTimeFactor), "EnableTimeFactor", enableTimeFactor);
-
-                        ActionLightShow actionLightShow = new ActionLightShow(
-                            writeLogFile, addJobToList, Config.CarModel, enableTimeFactor, onCarOpen, onCarClose);
-                        BindingHelper.BindOneWay(Config.Instance, "CarIsUnlocked", actionLightShow, "CarIsUnlocked");
-                        tActionList.Add(actionLightShow);
-                    }
+                    // EnableTimeFactor is only read when the light show is active. Otherwise
+                    // the start value 1 is never used because no action is built.
+                    HandleConfig(XMLHelper.Read(lightShowNode, "EnableTimeFactor", ref enableTimeFactor), "EnableTimeFactor", enableTimeFactor);
+
+                    ActionLightShow actionLightShow = new ActionLightShow(
+                        writeLogFile, addJobToList, Config.CarModel, enableTimeFactor, lightShowOnCarOpen, lightShowOnCarClose);
+                    BindingHelper.BindOneWay(Config.Instance, "CarIsUnlocked", actionLightShow, "CarIsUnlocked");
+                    tActionList.Add(actionLightShow);
                 }
 
                 // ExpandMirrors
-                XmlNode expandMirrorsNode = null;
-                if (HandleConfig(XMLHelper.FirstChild(defaultActionNode, "ExpandMirrors", ref expandMirrorsNode), "ExpandMirrors", expandMirrorsNode))
-                {
-                    bool onCarClose = false;
-                    bool onCarOpen = false;
-                    bool active = false;
-                    HandleConfig(XMLHelper.FirstChild(expandMirrorsNode, "active", ref active), "active", active);
-
-                    if (active)
-                    {
-                        HandleConfig(XMLHelper.FirstChild(expandMirrorsNode, "OnCarClose", ref onCarClose), "OnCarClose", onCarClose);
-                        HandleConfig(XMLHelper.FirstChild(expandMirrorsNode, "OnCarOpen", ref onCarOpen), "OnCarOpen", onCarOpen);
-
-                        ActionExpandMirrors actionExpandMirrors = new ActionExpandMirrors(
-                            writeLogFile, addJobToList, Config.CarModel, onCarOpen, onCarClose);
-                        BindingHelper.BindOneWay(Config.Instance, "CarIsUnlocked", actionExpandMirrors, "CarIsUnlocked");
-                        tActionList.Add(actionExpandMirrors);
-                    }
+                bool expandMirrorsOnCarOpen;
+                bool expandMirrorsOnCarClose;
+                XmlNode expandMirrorsNode = GetCarOpenCloseActionNode(defaultActionNode, "ExpandMirrors", out expandMirrorsOnCarOpen, out expandMirrorsOnCarClose);
+                if (expandMirrorsNode != null)
+                {
+                    ActionExpandMirrors actionExpandMirrors = new ActionExpandMirrors(
+                        writeLogFile, addJobToList, Config.CarModel, expandMirrorsOnCarOpen, expandMirrorsOnCarClose);
+                    BindingHelper.BindOneWay(Config.Instance, "CarIsUnlocked", actionExpandMirrors, "CarIsUnlocked");
+                    tActionList.Add(actionExpandMirrors);
                 }
 
                 // CollapseMirrors
-                XmlNode collapseMirrorsNode = null;
-                if (HandleConfig(XMLHelper.FirstChild(defaultActionNode, "CollapseMirrors", ref collapseMirrorsNode), "CollapseMirrors", collapseMirrorsNode))
-                {
-                    bool onCarClose = false;
-                    bool onCarOpen = false;
-                    bool active = false;
-                    HandleConfig(XMLHelper.FirstChild(collapseMirrorsNode, "active", ref active), "active", active);
-
-                    if (active)
-                    {
-                        HandleConfig(XMLHelper.FirstChild(collapseMirrorsNode, "OnCarClose", ref onCarClose), "OnCarClose", onCarClose);
-                        HandleConfig(XMLHelper.FirstChild(collapseMirrorsNode, "OnCarOpen", ref onCarOpen), "OnCarOpen", onCarOpen);
-
-                        ActionCollapseMirrors actionCollapseMirrors = new ActionCollapseMirrors(
-                            writeLogFile, addJobToList, Config.CarModel, onCarOpen, onCarClose);
-                        BindingHelper.BindOneWay(Config.Instance, "CarIsUnlocked", actionCollapseMirrors, "CarIsUnlocked");
-                        tActionList.Add(actionCollapseMirrors);
-                    }
+                bool collapseMirrorsOnCarOpen;
+                bool collapseMirrorsOnCarClose;
+                XmlNode collapseMirrorsNode = GetCarOpenCloseActionNode(defaultActionNode, "CollapseMirrors", out collapseMirrorsOnCarOpen, out collapseMirrorsOnCarClose);
+                if (collapseMirrorsNode != null)
+                {
+                    ActionCollapseMirrors actionCollapseMirrors = new ActionCollapseMirrors(
+                        writeLogFile, addJobToList, Config.CarModel, collapseMirrorsOnCarOpen, collapseMirrorsOnCarClose);
+                    BindingHelper.BindOneWay(Config.Instance, "CarIsUnlocked", actionCollapseMirrors, "CarIsUnlocked");
+                    tActionList.Add(actionCollapseMirrors);
                 }
 
                 // LockUnlockCarAtSpeed
@@ -328,6 +302,30 @@
         }
 
         /// <summary>
+        /// Looks up a DefaultActions child that reacts to the car being opened or closed. Returns
+        /// the node when it exists and is active, after reading OnCarClose and then OnCarOpen from
+        /// it. Returns null otherwise, without reading the flags, and both flags stay false.
+        /// </summary>
+        private XmlNode GetCarOpenCloseActionNode(XmlNode defaultActionNode, string actionName, out bool onCarOpen, out bool onCarClose)
+        {
+            onCarOpen = false;
+            onCarClose = false;
+
+            XmlNode actionNode = null;
+            if (!HandleConfig(XMLHelper.FirstChild(defaultActionNode, actionName, ref actionNode), actionName, actionNode))
+                return null;
+
+            bool active = false;
+            HandleConfig(XMLHelper.FirstChild(actionNode, "active", ref active), "active", active);
+            if (!active)
+                return null;
+
+            HandleConfig(XMLHelper.FirstChild(actionNode, "OnCarClose", ref onCarClose), "OnCarClose", onCarClose);
+            HandleConfig(XMLHelper.FirstChild(actionNode, "OnCarOpen", ref onCarOpen), "OnCarOpen", onCarOpen);
+            return actionNode;
+        }
+
+        /// <summary>
         /// Fills tJobList in document order and returns false on the first job without WorkingInfo
         /// or with an unreadable payload. Jobs without a Type child, or with an unrecognised type,
         /// are skipped without failing.
